Pressing Delete or Backspace in the nullable date picker always wipes the date, so a form with a mandatory date cannot stop a stray keystroke from emptying the field. Let a form author switch this keyboard clearing off for an individual picker, in the designer or from code. Pickers that leave the setting alone must keep clearing as today, and code must still be able to set a null date.

The clearing happens in OnKeyUp. Its only test is whether e.KeyCode is Keys.Delete or Keys.Back; if so it assigns null to Value and then calls base.OnKeyUp. Nothing about the individual picker takes part in that decision, so every instance treats the two keys as a request for no date. That suits an optional date, but for a mandatory one a single accidental key press discards what the user picked, and the form has to notice and restore it.

I want a per-control boolean that OnKeyUp consults before assigning null. I considered rejecting null in Value itself, but that is a much wider rule: it would also affect code that assigns null deliberately, for instance when showing a record without a date. The need here concerns the keyboard only, so the check belongs next to the key test. A form could also subscribe to KeyUp, but the assignment to Value comes before base.OnKeyUp, which is where the event is raised, so a handler there runs too late to prevent the loss.

The property is AllowKeyClear, backed by a field that starts as true, in the same shape as NullText: browsable, in the Behavior category, with a description. Its DefaultValue attribute has to say true as well, so the designer's idea of the default agrees with the field. The setter only stores the flag. It does not need to refresh the display, because changing the permission does not change the current date, and the next key release reads the new setting. The comment in OnKeyUp also has to mention the condition, since the keys no longer clear unconditionally.

Take a picker holding 15 March 2024. Today, releasing Delete assigns null to Value, and Backspace does the same. With AllowKeyClear left at true the outcome is identical. With it set to false, the condition fails for both keys, Value is not assigned, and the date stays 15 March 2024. If the picker is already null and the flag is false, Delete simply leaves it null. In every case base.OnKeyUp still runs, so KeyUp subscribers keep hearing about the key. The grid's CalendarEditingControl derives from this class; as long as it does not touch the new property, it inherits the true default and keeps its clearing behaviour.

Tests should pin down both keys with the default, both keys with the flag off, and a different key such as Right, which must not clear under either setting. One more should assign null to Value from code while the flag is off and expect a null date, because that separates this option from a general ban on null. It is also worth checking that KeyUp is raised when clearing is suppressed, so that nobody later turns the condition into an early return that skips the base call.

@@ -101,6 +101,10 @@
 		private TextBox _textBox;
 		private bool _isNull = false;
 		private string _nullText = string.Empty;
+		/// <summary>
+		/// Starts true, so Delete and Backspace clear the date unless a form opts out.
+		/// </summary>
+		private bool _allowKeyClear = true;
 		private bool _visible = true;
 		/// <summary>
 		/// Starts true, so visibility switching and reparenting stay off until EndInit clears it.
@@ -358,6 +362,25 @@
 				_nullText = value;
 			}
 		}
+
+		/// <summary>
+		/// Governs the keyboard only; assigning null to Value from code works either way.
+		/// </summary>
+		[Browsable(true)]
+		[DefaultValue(true)]
+		[Category("Behavior")]
+		[Description("Delete and Backspace set the date to 'null' if 'true'")]
+		public Boolean AllowKeyClear
+		{
+			get
+			{
+				return _allowKeyClear;
+			}
+			set
+			{
+				_allowKeyClear = value;
+			}
+		}
 		[Browsable(true)]
 		[DefaultValue(DateTimePickerFormat.Long)]
 		[System.ComponentModel.TypeConverterAttribute(typeof(System.Enum))]
@@ -523,8 +546,9 @@
 
 		protected override void OnKeyUp(System.Windows.Forms.KeyEventArgs e)
 		{
-			// Delete or Backspace turns the date into null.
-			if (e.KeyCode == Keys.Delete || e.KeyCode == Keys.Back)
+			// Delete or Backspace turns the date into null, unless AllowKeyClear is off; the key
+			// itself is still passed on to the base class.
+			if (_allowKeyClear && (e.KeyCode == Keys.Delete || e.KeyCode == Keys.Back))
 				Value = null;
 
 			base.OnKeyUp(e);
